The batted-ball comment methods in IngameCaster repeat the same queue call in every branch of their long direction and distance chains. Every flying-ball branch has its own Play call, every single or extra-base branch repeats PlayAfter with the same flight time, and the grounder chain has four separate branches that queue the identical GROUNDER_TO_FEILDER call. Changing how one of these comments is timed means editing up to fourteen lines and hoping none is missed. Each chain should decide which call to make and then queue it once. The played keys, their timing and their order must stay exactly as they are.

Each comment method in this class has the same shape. It inspects the batted ball, walks an if/else-if chain on direction, distance, angle or collision, and at every leaf calls Play or PlayAfter with a literal key. Within each chain that the plan rewrites, every leaf uses the same queuing call with the same timing argument. Only the key differs. The real decision is which key to use, but that decision is spread across many queue calls that look identical apart from a string.

The worst case is the flying-ball chain in PlayOf2ndHitComment. It has fourteen leaves: one for the fence, one for the deep line, five for the deep band and seven for the normal band. Every leaf is a bare Play call with no delay. The pass-through block above it has three leaves, and each calls PlayAfter with timeAt35. PlayOfCatchComment has five single leaves that all call PlayAfter with time1B and four extra-base leaves that all call PlayAfter with timeXbh. Both of those locals are hitPath.FlightTime. PlayIf2ndHitComment is the clearest repetition. Four consecutive else-if branches test different direction bands and run the identical statement PlayAfter("GROUNDER_TO_FEILDER", timeBallFlight). PlayHitComment also has four Play leaves.

The cost is real, because timing is exactly what a maintainer tunes in this class. The Caster coroutine's skip rule compares waitUntil values between neighbouring entries. If someone decides that, for example, singles should be called slightly before landing, they now have to touch five PlayAfter lines and keep them consistent. The same goes for switching the flying calls from immediate to timed. The repetition also hides intent. Two local variables, time1B and timeXbh, exist only to hold the same FlightTime under different names. The grounder chain reads as if its four bands might one day differ, when they are one rule.

My plan is to have each chain assign a local string key at its leaves and then make a single queue call after the chain. PlayHitComment chooses among BUNT_HIT, POPUP_HIT, BARRELED_HIT and NORMAL_HIT and then calls Play(key) once. In PlayOf2ndHitComment, the pass-through block chooses among the three PASS_THROUGH keys and calls PlayAfter(key, timeAt35) once. The flying chain chooses among its fourteen keys and calls Play(key) once. In PlayOfCatchComment, the single and extra-base branches both assign key, and one PlayAfter(key, hitPath.FlightTime) follows the outer if/else, so time1B and timeXbh go away. In PlayIf2ndHitComment, the four GROUNDER_TO_FEILDER bands become one condition ORing the four ranges, between the GROUNDER_DP test and the plain GROUNDER fallback, again followed by a single PlayAfter(key, timeBallFlight).

The code points to other ways of doing this, and I considered them. One is a table of direction thresholds to keys, looked up by a loop. The chains do not share one threshold scheme, though. The flying deep band splits at -30, -10, 10 and 30. The normal band splits at -44, -20, -10, 10, 20 and a strict 44. The single band splits at -20, -10, 10 and 20. Some bounds are inclusive and one is strict. A table would have to encode that mix of <= and <, and that is easier to get wrong than the chains themselves. Another option is to collapse the deep band's two FLYING_DEEP leaves into one condition the way I do for the grounders. That would need a disjoint range test, (-30, -10] or (10, 30], written around the CENTER band, which makes the chain harder to read against the intended left-to-right sweep. The grounder bands are different: they are already written as closed ranges, they come one after another, and nothing sits between them, so ORing them loses nothing.

I am deliberately leaving two nearby spots alone. The caught-ball branch in PlayOf2ndHitComment mixes a PlayAfter for PASS_THROUGH_LF_CF and PASS_THROUGH_RF_CF with an immediate Play for FLY_TO_OF. Forcing that into one key variable would need a second flag to choose between immediate and timed, which is no simplification. The HR and fly-out branches in PlayOfCatchComment have two leaves each and already read clearly.

Behaviour has to stay identical, and I want to be sure it does. Play and PlayAfter only append to the playing list. PlayAfter computes waitUntil as Time.time plus the offset at the moment of the call. Before and after the change, every path through each method makes exactly one queue call for that chain, at the same point in the method's sequence, within the same frame. So the queue gets the same Voices entry with the same waitUntil, priority and keys. The single-key PlayAfter overload drops empty keys, but every key here is a non-empty literal, so that guard never fires either way. Every branch assigns key, so the compiler's definite-assignment check also guards against a future leaf forgetting to set it.

In the pass-through block I also replace hitPath.Direction with the local direction, which the method already reads from hitPath.Direction and which the flying chain below already uses. Both hold the same value, so the bands at -38, -21, 14 and the strict 38 behave as before. The comment above that block, describing the third-base side below -21 and the middle below 14, stays true.

Here are some concrete cases. A non-double-play grounder at direction 12 currently falls through the first two bands, matches 10 to 18, and queues GROUNDER_TO_FEILDER at timeBallFlight. Under the new condition, the third clause (direction >= 10f && direction <= 18f) is true, so the same key is queued at the same time. At direction 20, all four bands fail today and GROUNDER is queued. With the ORed condition all four clauses are false and key becomes GROUNDER. If doublePlay is true, GROUNDER_DP is still chosen first regardless of direction, because that test still comes before the band check.

A second case is an uncaught ball with distanceFromFence of 15 and direction -20. Today it skips the <= 5 test. It skips the <= 10 deep-line test because 15 is above 10. It enters the <= 20 band, fails <= -30, matches <= -10, and calls Play("FLYING_DEEP"). With the new lines the same path sets key to "FLYING_DEEP" and the single Play(key) after the chain queues it. For a single fielded at direction 5, H1_CF is still queued at hitPath.FlightTime. The only difference is that it comes from one PlayAfter after the if/else rather than from inside the branch.

The comments in these regions mostly stay accurate. The example about FLYING_DEEP_LINE and FLYING_DEEP_CENTER still describes what the chain picks. The single versus extra-base explanation still holds. I add a short line before the final PlayAfter in PlayOfCatchComment saying that both kinds of hit are called when the ball lands, since that fact used to be implied by two separate locals. I add a line in the grounder chain saying that the four bands share one call. I also clean up the two `}else if` lines and the stray blank line in the flying chain, since I am rewriting those leaves anyway.

No public member changes. OnHit, Play, PlayAfter and every signature stay the same. The private comment methods keep their names and parameters, so nothing else in the program needs to change.

A test for this belongs on the keys and timings that reach the queue, not on the structure. For each chain, it should drive directions right at the boundaries and just beyond them and check which key lands in playing and with what waitUntil offset. For the grounders that means -42, -34, -33.9, -25, -17, 10, 18, 18.1, 34 and 42. For the deep band it means -30, -10, 10 and 30. For the normal band it means -44, 43.9 and 44, because of the strict < 44. The test should also confirm that a double play at direction 12 still yields GROUNDER_DP, and that a fence collision takes XBH_FENCE_HIT regardless of direction.

@@ -312,15 +312,17 @@
 	/// </summary>
 	void PlayHitComment(BattedBallPath hitPath)
 	{
+		string key;
 		if (hitPath.IsBunt) {
-			Play("BUNT_HIT");
+			key = "BUNT_HIT";
 		} else if (hitPath.Angle > 45f) {
-			Play("POPUP_HIT");
+			key = "POPUP_HIT";
 		} else if (hitPath.BarreledBallRate > 0.8f) {
-			Play("BARRELED_HIT");
+			key = "BARRELED_HIT";
 		} else {
-			Play("NORMAL_HIT");
+			key = "NORMAL_HIT";
 		}
+		Play(key);
 	}
 
     /// <summary>
@@ -346,14 +348,16 @@
         
         // Negative directions are on the third-base side: below -21 passes between third and
         // short, below 14 up the middle, otherwise between first and second.
-        if (heightAt35 < heightHR && (hitPath.Direction >= -38f && hitPath.Direction < 38f)) {
-            if (hitPath.Direction < -21f) {
-                PlayAfter("PASS_THROUGH_3B_SS", timeAt35);
-            } else if(hitPath.Direction < 14f) {
-                PlayAfter("PASS_THROUGH_2B_SS", timeAt35);
-            } else {
-                PlayAfter("PASS_THROUGH_1B_2B", timeAt35);
-            }
+        if (heightAt35 < heightHR && (direction >= -38f && direction < 38f)) {
+            string key;
+            if (direction < -21f) {
+                key = "PASS_THROUGH_3B_SS";
+            } else if (direction < 14f) {
+                key = "PASS_THROUGH_2B_SS";
+            } else {
+                key = "PASS_THROUGH_1B_2B";
+            }
+            PlayAfter(key, timeAt35);
         } else if ((timeBallFlight > 2.5f && timeCatch > 2 && hitPath.Angle < 45f) || timeCatch <= 0) {
             // The last moment the ball is above height 2 during its flight. It falls back to the
             // landing time when there is none, and is replaced by the fence crossing time when the
@@ -370,40 +374,41 @@
             // 45 then yields FLYING_DEEP_LINE, while a direction of 0 falls through to
             // FLYING_DEEP_CENTER.
             float distanceFromFence = hitPath.FenceDistance - distanceFromCenter;
+            string key;
             if (distanceFromFence <= 5f) {
-                Play("FLYING_TO_FENCE");
-            }else if (distanceFromFence <= 10f && (direction <= -43f || direction >= 43f)) {
-                Play("FLYING_DEEP_LINE");
-            }else if (distanceFromFence <= 20f) {
+                key = "FLYING_TO_FENCE";
+            } else if (distanceFromFence <= 10f && (direction <= -43f || direction >= 43f)) {
+                key = "FLYING_DEEP_LINE";
+            } else if (distanceFromFence <= 20f) {
                 if (direction <= -30f) {
-                    Play("FLYING_DEEP_LEFT");
-
+                    key = "FLYING_DEEP_LEFT";
                 } else if (direction <= -10f) {
-                    Play("FLYING_DEEP");
+                    key = "FLYING_DEEP";
                 } else if (direction <= 10f) {
-                    Play("FLYING_DEEP_CENTER");
+                    key = "FLYING_DEEP_CENTER";
                 } else if (direction <= 30f) {
-                    Play("FLYING_DEEP");
+                    key = "FLYING_DEEP";
                 } else {
-                    Play("FLYING_DEEP_RIGHT");
+                    key = "FLYING_DEEP_RIGHT";
                 }
             } else {
                 if (direction <= -44f) {
-                    Play("FLYING_LEFT_LINE");
+                    key = "FLYING_LEFT_LINE";
                 } else if (direction <= -20f) {
-                    Play("FLYING_LF");
+                    key = "FLYING_LF";
                 } else if (direction <= -10f) {
-                    Play("FLYING_LF_CF");
+                    key = "FLYING_LF_CF";
                 } else if (direction <= 10f) {
-                    Play("FLYING_CF");
+                    key = "FLYING_CF";
                 } else if (direction <= 20f) {
-                    Play("FLYING_RF_CF");
+                    key = "FLYING_RF_CF";
                 } else if (direction < 44f) {
-                    Play("FLYING_RF");
+                    key = "FLYING_RF";
                 } else {
-                    Play("FLYING_RIGHT_LINE");
-                }
-            }
+                    key = "FLYING_RIGHT_LINE";
+                }
+            }
+            Play(key);
         } else {
             // A catch at least 90 from the origin in the -20..-10 or 10..20 band is called as
             // splitting the outfielders, timed to when the ball passes 70 horizontally.
@@ -456,31 +461,32 @@
             // The batter-runner is BaseNumber 0. A batter stopping at first, or a ball fielded
             // within 90 of the origin, is called a single; anything else is an extra-base hit.
             BaseRunning runner0 = result.BaseRunnings.Find((br) => br.BaseNumber == 0);
+            string key;
             if (runner0.TargetBaseNumber == 1 || MathUtils.DistanceXZ(hitPath.GetPositionAtTime(timeCatch), Vector3.zero) <= 90f) {
-                float time1B = hitPath.FlightTime;
                 if (direction <= -20f) {
-                    PlayAfter("H1_LF", time1B);
+                    key = "H1_LF";
                 } else if (direction <= -10f) {
-                    PlayAfter("H1_LF_CF", time1B);
+                    key = "H1_LF_CF";
                 } else if (direction <= 10f) {
-                    PlayAfter("H1_CF", time1B);
+                    key = "H1_CF";
                 } else if (direction <= 20f) {
-                    PlayAfter("H1_RF_CF", time1B);
+                    key = "H1_RF_CF";
                 } else {
-                    PlayAfter("H1_RF", time1B);
-                }
-            } else {
-                float timeXbh = hitPath.FlightTime;
+                    key = "H1_RF";
+                }
+            } else {
                 if (hitPath.Collision == BallCollision.Fence) {
-                    PlayAfter("XBH_FENCE_HIT", timeXbh);
+                    key = "XBH_FENCE_HIT";
                 } else if (direction <= -30f) {
-                    PlayAfter("XBH_LEFT", timeXbh);
+                    key = "XBH_LEFT";
                 } else if (direction <= 30f) {
-                    PlayAfter("XBH", timeXbh);
+                    key = "XBH";
                 } else {
-                    PlayAfter("XBH_RIGHT", timeXbh);
-                }
-            }
+                    key = "XBH_RIGHT";
+                }
+            }
+            // Singles and extra-base hits alike are called when the ball lands.
+            PlayAfter(key, hitPath.FlightTime);
         }
     }
     
@@ -519,19 +525,19 @@
                     doublePlay = true;
                 }
             }
+            string key;
             if (doublePlay) {
-                PlayAfter("GROUNDER_DP", timeBallFlight);
-            } else if (direction >= -42f && direction <= -34f) {
-                PlayAfter("GROUNDER_TO_FEILDER", timeBallFlight);
-            } else if (direction >= -25f && direction <= -17f) {
-                PlayAfter("GROUNDER_TO_FEILDER", timeBallFlight);
-            } else if (direction >= 10f && direction <= 18f) {
-                PlayAfter("GROUNDER_TO_FEILDER", timeBallFlight);
-            } else if (direction >= 34f && direction <= 42f) {
-                PlayAfter("GROUNDER_TO_FEILDER", timeBallFlight);
-            } else {
-                PlayAfter("GROUNDER", timeBallFlight);
-            }
+                key = "GROUNDER_DP";
+            } else if ((direction >= -42f && direction <= -34f)
+                    || (direction >= -25f && direction <= -17f)
+                    || (direction >= 10f && direction <= 18f)
+                    || (direction >= 34f && direction <= 42f)) {
+                // These four direction bands share the same call.
+                key = "GROUNDER_TO_FEILDER";
+            } else {
+                key = "GROUNDER";
+            }
+            PlayAfter(key, timeBallFlight);
         }
     }
 
